Keyboard navigation in the tree list only ever looks at one letter. If several items begin with the same letter, pressing it always lands on the same one, and typing the next letter starts over instead of narrowing the choice. Items that begin with a lowercase letter or a digit cannot be reached by key at all.

Letters and digits typed in quick succession should be taken together as the beginning of the item's text, ignoring case. After a pause of more than a second, or once the selection moves some other way, typing should start afresh. If the combined text matches nothing, the latest key should count alone.

OnKeyDown turns the pressed key into a string with e.KeyCode.ToString() and compares that string with the first character of each child's display text. Nothing survives from one key press to the next, so every press is a complete search of its own. That suits a short list with distinct initials, but equipment names tend to share them, and then the key only ever reaches the first match under a root.

Take a single root with the children "Motor", "Mains switch" and "relay 24V". Today M gives the key "M" and selects "Motor". A quick A then gives the key "A", which no child starts with, so the focus stays on "Motor" and "Mains switch" is out of reach. With a remembered prefix, M still selects "Motor", and A extends the text to "MA", which selects "Mains switch".

The comparison is also too narrow in two other ways. KeyCode names letter keys in uppercase, so R is compared as "R" with the "r" of "relay 24V" and fails. The digit 2 arrives as "D2", which can never equal a single character. Prefix typing makes both matter more, because the later letters of a name are usually lowercase and designations often contain digits. So I map A to Z to their names, map the top-row and numeric-pad digits to the digit itself, and compare with StartsWith and OrdinalIgnoreCase. I choose ordinal over culture-aware comparison because the current Equals is ordinal too, and because a culture with special rules for the letter I would otherwise give surprising results.

Extending the prefix must not take away what works now. Somebody who presses M and then R quickly today gets an item starting with an uppercase R if there is one. With a prefix alone, "MR" would match nothing and the second key would seem dead. So when the longer text finds no child, I search once more with the latest key alone and keep that as the new prefix. In the example, M followed by R tries "MR", finds nothing, and then selects "relay 24V". Holding a key down is covered as well: "MM" fails and falls back to "M", which lands on "Motor" again.

The prefix needs an end. A limit of 1000 milliseconds between keys is long enough for ordinary typing and short enough that a later, unrelated key starts a new search. I measure it with Environment.TickCount and an unchecked subtraction, so the counter wrapping around does no harm. The time is stored after the selection has been made. SeeEquipmentGrid subscribes to OnSelectNode, and its handler probably loads data; if I stored the time before that, a slow load would use up the user's pause.

Time alone is not enough, because the user can press an arrow key or click another node within the second. The search is then over in the user's mind. OnFocusedNodeChanged is the natural place to notice this, so it clears the remembered text before telling subscribers. My own selection goes through the same event, which is why OnKeyDown builds the prefix in a local variable and writes it to the field only after the search returns. ClearNodes also drops the text explicitly, so that a freshly filled tree never inherits a prefix and I need not rely on the control raising a focus change there.

The matching loop becomes SelectByPrefix, which reports whether it selected anything; the fallback needs that answer. I keep the walk over the roots and their direct children, and the break still leaves only the inner loop. With several roots, the match under the last one therefore remains selected, as it does now. Stopping at the first root would be a different behaviour, and nobody needs it in order to type longer names.

Another way would be to let a repeated letter step to the next match. It needs less state, but it gets slow once many items share an initial, and it does nothing for digits inside a name. Pointing users to the control's find panel is no substitute either, since this handler exists to jump without opening anything.

Some limits remain. Space and punctuation are not part of the prefix, so typing past a space in a name loses the combined text and the next key counts alone. Modifier keys are ignored as before: Ctrl with a letter still searches, and a digit typed with Shift counts as that digit, which suits keyboards where digits need Shift. Pressing Shift on its own yields no search key and returns early, so it leaves the prefix intact. Callers see one difference: OnSelectNode can now fire for key presses that used to find nothing, and a second quick key may pick a node by the combined text.

A test should pin down M then A reaching "Mains switch", the same two keys more than a second apart with the A finding nothing, and M then R falling back to "relay 24V". It should also cover a digit from both key blocks, a focus change between two keys starting a new search, and two roots that both contain a match, where the last root's child stays selected.

@@ -21,6 +21,15 @@
         public const string colTagTreeListId = "Id";
 
         /// <summary>
+        /// Longest pause between two keys (in milliseconds) that still belong to one search.
+        /// </summary>
+        private const int searchPauseMs = 1000;
+
+        // Text typed so far for the keyboard search, and the tick count of its last key.
+        private String searchText = String.Empty;
+        private int searchTicks;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SeeTreeList()
@@ -56,6 +65,10 @@
         /// <param name="e"></param>
         private void OnFocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
+            // Any change of selection ends the keyboard search; OnKeyDown stores its text again
+            // after its own selection.
+            this.searchText = String.Empty;
+
             if (this.OnSelectNode != null)
             {
                 this.OnSelectNode(e.Node);
@@ -114,6 +127,7 @@
         /// </summary>
         public void ClearNodes()
         {
+            this.searchText = String.Empty;
             this.treeList.ClearNodes();
         }
 
@@ -227,12 +241,70 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard search: keys typed in quick succession form the beginning of the item text.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // KeyCode names letter keys as one uppercase character, so "A" matches only items
-            // whose column 0 text starts with uppercase 'A'. Digit keys give "D1" and never match
-            // a single character.
-            String key = e.KeyCode.ToString();
+            String key = GetSearchKey(e.KeyCode);
+            if (key.Length == 0)
+            {
+                return;
+            }
+
+            String prefix = key;
+            if (unchecked(Environment.TickCount - this.searchTicks) <= searchPauseMs)
+            {
+                prefix = this.searchText + key;
+            }
+
+            // When the longer text matches nothing, the latest key starts a new search.
+            if (!this.SelectByPrefix(prefix) && prefix.Length > 1)
+            {
+                prefix = key;
+                this.SelectByPrefix(prefix);
+            }
+
+            // Stored last, because selecting a node clears the text and may take some time.
+            this.searchText = prefix;
+            this.searchTicks = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Returns the letter or digit of a key, or an empty string for any other key.
+        /// </summary>
+        /// <param name="keyCode"></param>
+        /// <returns></returns>
+        private static String GetSearchKey(Keys keyCode)
+        {
+            if (keyCode >= Keys.A && keyCode <= Keys.Z)
+            {
+                return keyCode.ToString();
+            }
+
+            if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+            {
+                return (keyCode - Keys.D0).ToString();
+            }
+
+            if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+            {
+                return (keyCode - Keys.NumPad0).ToString();
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Select the item whose column 0 text starts with the prefix, ignoring case.
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <returns>True if an item was selected</returns>
+        private bool SelectByPrefix(String prefix)
+        {
+            bool found = false;
 
             foreach (TreeListNode n in this.treeList.Nodes)
             {
@@ -243,9 +315,10 @@
                     foreach (TreeListNode s in n.Nodes)
                     {
                         String text = s.GetDisplayText(0);
-                        if (!String.IsNullOrEmpty(text) && key.Equals(text[0].ToString()))
+                        if (!String.IsNullOrEmpty(text) && text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                         {
                             this.SetSelectedNode(s);
+                            found = true;
                             // This break leaves only the inner loop, so with several root nodes
                             // the match under the last root is the one left selected.
                             break;
@@ -253,6 +326,8 @@
                     }
                 }
             }
+
+            return found;
         }
     }
 
